The frame code can only read the server's wire format; nothing in the program can write it. To build a morph or rig frame for a test, a recording or a local loopback, someone has to pack the bits by hand, including the quaternions with their rebuilt component and two-bit index. That is easy to get wrong and drifts from the reader. Add encoding for morph, rig and disconnect frames that produces datagrams the existing parser reads back to the same values, within quantisation, so round trips can be checked. The wire layout itself must not change.

The file decodes only. `BytesConsumer` walks a buffer with one bit cursor. `FrameParser.Parse` reads a type byte and then the payload for that type. `DeserializeQ` rebuilds a quaternion from a two-bit index and three signed 14-bit values. `ParseIKRig` reads a fixed 243-byte layout and mirrors every vector and rotation on X. Nothing goes the other way. The only way to get a datagram is to receive one from a server or to write out bytes by hand. The tests already build a `BytesConsumer` from a literal byte array, and that only works for small inputs. A full rig is 243 bytes, and seven of its quaternions are packed at bit level across byte edges. That cannot be written as a literal with any confidence.

I want the reverse direction in the same file, built to mirror the reader piece by piece. It is a bit writer matching `BytesConsumer`, a quaternion packer matching `DeserializeQ`, and morph and rig writers matching their parsers. A `Serialize` entry point matches `Parse`. The reader stays as it is, so nothing a server sends is read any differently.

The writer is a small `BytesProducer` class. It backs a growing list of bytes and keeps a bit offset. `ProduceBits` places bits least significant first within each byte, low to high, which is exactly the order `At` and `ConsumeBits` read them. A fresh zero byte is added whenever the offset reaches a byte edge. A negative value is written as its low bits, which is its two's complement, so `ConsumeBits` with sign extension gives it back. For example, -1 in 14 bits becomes fourteen set bits, and the existing doc comment already says those read back as -1. `Align` jumps the offset to the next boundary, and because the partial byte already exists, the padding bits are zero. Typed writes align first and then append the raw bytes of the values through `MemoryMarshal.AsBytes`. That is native byte order, the same order `Consume` reinterprets in, so the two agree on any machine where they run together.

The quaternion packer is the part that needs care, because the decoder fixes the mapping. Index 0 rebuilds w from a, b, c taken as x, y, z. Index 1 rebuilds x, with a as w and b, c as y, z. Index 2 rebuilds y, with a as w and b, c as x, z. Index 3 rebuilds z, with a as w and b, c as x, y. The rebuilt value is always a non-negative square root. So the encoder has to leave out a component it can make non-negative. Since q and -q are the same rotation, I negate the whole quaternion when the left-out component is negative. To pick which component to leave out, I take the one with the largest magnitude. The other three are then bounded by about 0.7071, since each is at most the largest and their squares sum to at most one minus the largest squared. Scaled by 10000 that is at most 7071, well inside the -8192..8191 that 14 signed bits hold. Leaving out w every time would be simpler, but x, y or z can reach 1.0, which is 10000 raw and would overflow the field. The multi-index format exists for exactly that reason. I still clamp after rounding so a slightly non-unit input cannot wrap around.

Some worked values. Identity, (0, 0, 0, 1), picks index 0 and writes three zeros. The decoder computes d = sqrt(1 - 0) = 1 and returns (0, 0, 0, 1). The rotation (0.8, 0.6, 0, 0) has x largest, so index 1, with a = w = 0, b = y = 6000 and c = z = 0. The decoder takes the index 1 branch: d = sqrt(1 - 0.36) = 0.8, and it returns (0.8, 0.6, 0, 0). A quaternion with w = -1 is negated first and comes out as identity, which is the same rotation. For 90 degrees about y, (0, 0.7071, 0, 0.7071), the strict greater-than comparison keeps w as the first of the tied components. It writes index 0 with b = 7071, and the decoder rebuilds w as about 0.7071.

Mirroring is symmetric. `FlipX` on a vector negates x. On a quaternion it negates x and w, and applying it twice gives back the input. The rig writer therefore flips each stored vector and rotation once before packing, and the parser's flip undoes it. If the packer negated the quaternion, its flip is still the negation of the flipped original, so the rotation is unchanged.

Shorts are shared by directions, poles and chain lengths. `ParseIKRig` divides them by a local `NORM` of 32767. I move that constant up to the class so the writer scales by the same number, and I add a rounding, clamping `ToShort` beside it. `Vector3Int16` gets a `From` factory built on `ToShort`. The struct is nested in `FrameParser` and can reach both. The morph length 68 becomes a class constant as well, used by `ParseMorphFrame` and by the morph writer's length check. A morph value of 0.5 becomes round(127.5) = 128 and reads back as 128/255, about 0.502. Values outside 0..1 are clamped rather than wrapped.

The rig writer follows the parse order field by field. It writes the id byte, the root position as a raw `Vector3`, and seven packed rotations. Then it writes four directions as one typed write, whose alignment pads 308 bits up to 39 bytes just as the parser skips them. Next come six chains of direction, pole and length, and ten fingers of direction and length. The height is scaled by 65535/2, so 1.0 becomes round(32767.5) = 32768, which reads back as about 1.00002. Last is a zero padding byte. That adds up to 243 bytes again. The parser throws the id away, so writing `rig.id` costs nothing and keeps the byte meaningful. The accessors and the parser assume exactly 7 rotations, 4 directions, 6 chains and 10 fingers. A rig with other counts would give a datagram of the wrong length that silently misparses, so the writer rejects it with an `ArgumentException`.

`Serialize` takes the same `(FrameType, object)` pairs that `Parse` yields, writes each type as a byte, and dispatches on it. Disconnect frames have no payload. Any other type, including INVALID, throws. The parser cannot skip a frame of unknown length, so such a frame would only end the datagram. Because frames are written back to back, several of them in one call give one datagram that `Parse` splits again.

I considered putting the writer in a separate file. Each half only makes sense beside its counterpart, though: the bit order, the quaternion branch table, the field order. Keeping them adjacent means a future change to one is seen next to the other.

Callers keep working. `Parse`, `ParseIKRig`, `BytesConsumer`, `IKRig`, `Chain` and the server types keep their names and behaviour. The only change inside the parser is that `NORM` and the morph length are read from class constants with the same values. The file header comment now mentions encoding.

A test should pin down several things. `ProduceBits` of 0 in one bit followed by -1 in thirteen bits should give the bytes 0b1111_1110, 0b0011_1111, the exact pair the current consumer test reads. Quaternions with each component largest, including negative ones, should round-trip to within about 1e-4 per component up to sign. A full rig should serialize to 243 bytes plus its type byte, and a morph frame followed by a disconnect should parse back as two frames in order. A rig with six rotations, and a frame typed INVALID, should both throw.

@@ -1,7 +1,8 @@
 /*
- * Decodes the binary frames sent by a server. BytesConsumer reads a buffer as a bit stream;
- * FrameParser uses it to split a datagram into typed frames. A morph frame becomes an array of
- * floats in 0..1. A rig frame becomes an IKRig of positions, packed rotations, directions and limb
+ * Decodes the binary frames sent by a server, and encodes frames in the same layout.
+ * BytesConsumer reads a buffer as a bit stream and BytesProducer writes one; FrameParser uses them
+ * to split a datagram into typed frames or to build a datagram from them. A morph frame becomes an
+ * array of floats in 0..1. A rig frame becomes an IKRig of positions, packed rotations, directions and limb
  * chains, with the X axis mirrored. RPLinkServerInfo and RPLinkServer hold one discovery
  * announcement and the time it was heard.
  */
@@ -93,6 +94,57 @@
         public bool Ended => BitOffset >= (bytes.Length * 8);
     }
 
+    /// <summary>
+    /// The writing counterpart of BytesConsumer. Bits are placed least significant first within
+    /// each byte, and each typed write first pads with zero bits to the next byte boundary.
+    /// </summary>
+    class BytesProducer
+    {
+        private readonly List<byte> bytes = new List<byte>();
+        public int BitOffset { get; private set; }
+
+        /// <summary>
+        /// Writes the low bits of value; a negative value is written in two's complement, which
+        /// ConsumeBits sign-extends back.
+        /// </summary>
+        public void ProduceBits(int value, int bits)
+        {
+            for (int i = 0; i < bits; i++)
+            {
+                if ((BitOffset & 0b111) == 0)
+                    bytes.Add(0);
+                if ((value & (1 << i)) != 0)
+                    bytes[BitOffset >> 3] |= (byte)(1 << (BitOffset & 0b111));
+                BitOffset++;
+            }
+        }
+
+        public void Align()
+        {
+            var offset = BitOffset & 0b111;
+            if (offset != 0)
+                BitOffset += 8 - offset;
+        }
+
+        public void Produce<T>(ReadOnlySpan<T> values) where T : unmanaged
+        {
+            Align();
+
+            // AsBytes gives the values in the machine's native byte order, as Consume reads them.
+            foreach (var b in MemoryMarshal.AsBytes(values))
+                bytes.Add(b);
+
+            BitOffset = bytes.Count * 8;
+        }
+
+        public void Produce<T>(T value) where T : unmanaged
+        {
+            Produce<T>(new[] { value });
+        }
+
+        public byte[] ToArray() => bytes.ToArray();
+    }
+
     static class Vector3Extensions
     {
         internal static Vector3 FlipX(this Vector3 v) => new Vector3(-v.x, v.y, v.z);
@@ -131,6 +183,42 @@
             }
         }
 
+        // Dividing a short by 32767 gives a value in about -1..1.
+        private const float NORM = 32767;
+
+        private const int MorphCount = 68;
+
+        private static short ToShort(float v) => (short)Mathf.Clamp(Mathf.RoundToInt(v * NORM), short.MinValue, short.MaxValue);
+
+        /// <summary>
+        /// Builds one datagram that Parse splits back into the given frames. Only MORPHS, IKRIG and
+        /// DISCONNECT frames can be written.
+        /// </summary>
+        public static byte[] Serialize(IEnumerable<(FrameType, object)> frames)
+        {
+            var bytes = new BytesProducer();
+            foreach (var (type, payload) in frames)
+            {
+                switch (type)
+                {
+                    case FrameType.MORPHS:
+                        bytes.Produce((byte)type);
+                        SerializeMorphFrame(bytes, (float[])payload);
+                        break;
+                    case FrameType.IKRIG:
+                        bytes.Produce((byte)type);
+                        SerializeIKRig(bytes, (IKRig)payload);
+                        break;
+                    case FrameType.DISCONNECT:
+                        bytes.Produce((byte)type);
+                        break;
+                    default:
+                        throw new ArgumentException($"Frame type {type} cannot be serialized", nameof(frames));
+                }
+            }
+            return bytes.ToArray();
+        }
+
         private static Quaternion DeserializeQ(BytesConsumer bits)
         {
             // The two-bit index gives the position of the rebuilt component.
@@ -159,15 +247,55 @@
             };
         }
 
+        private static void SerializeQ(BytesProducer bits, Quaternion q)
+        {
+            // The largest component is the one left out, so the other three stay within about
+            // 0.7071 and fit the 14-bit range. q and -q are the same rotation, so q is negated when
+            // the left-out component is negative, as DeserializeQ rebuilds it from a square root.
+            var components = new[] { q.w, q.x, q.y, q.z };
+            var index = 0;
+            for (int i = 1; i < 4; i++)
+            {
+                if (Mathf.Abs(components[i]) > Mathf.Abs(components[index]))
+                    index = i;
+            }
+            if (components[index] < 0)
+                q = new Quaternion(-q.x, -q.y, -q.z, -q.w);
+
+            // The order of a, b and c mirrors the switch in DeserializeQ.
+            (float a, float b, float c) = index switch
+            {
+                0 => (q.x, q.y, q.z),
+                1 => (q.w, q.y, q.z),
+                2 => (q.w, q.x, q.z),
+                _ => (q.w, q.x, q.y),
+            };
+
+            bits.ProduceBits(index, 2);
+            bits.ProduceBits(QuantizeQ(a), 14);
+            bits.ProduceBits(QuantizeQ(b), 14);
+            bits.ProduceBits(QuantizeQ(c), 14);
+        }
+
+        private static int QuantizeQ(float v) => Mathf.Clamp(Mathf.RoundToInt(v * 10000.0f), -8192, 8191);
+
         private static float[] ParseMorphFrame(BytesConsumer bytes)
         {
-            var len = 68;
+            var len = MorphCount;
 
             var data = bytes.Consume<byte>(len);
 
             // a little odd - to return a float when the data is bytes, but the math checks out :)
 
             return data.ToArray().Select(v => v / (float)byte.MaxValue).ToArray();
+        }
+
+        private static void SerializeMorphFrame(BytesProducer bytes, float[] morphs)
+        {
+            if (morphs.Length != MorphCount)
+                throw new ArgumentException($"A morph frame holds {MorphCount} values", nameof(morphs));
+
+            bytes.Produce<byte>(morphs.Select(v => (byte)Mathf.RoundToInt(Mathf.Clamp01(v) * byte.MaxValue)).ToArray());
         }
 
         /// <summary>
@@ -177,6 +305,11 @@
         private struct Vector3Int16
         {
             public short x, y, z;
+
+            public static Vector3Int16 From(Vector3 v)
+            {
+                return new Vector3Int16 { x = ToShort(v.x), y = ToShort(v.y), z = ToShort(v.z) };
+            }
 
             public static Vector3 operator /(Vector3Int16 vec, float divisor)
             {
@@ -197,9 +330,6 @@
         {
             // id
             bytes.Consume<byte>();
-            
-            // Dividing a short by 32767 gives a value in about -1..1.
-            const float NORM = 32767;
 
             var ikrig = new IKRig();
             ikrig.root_pos = bytes.Consume<Vector3>().FlipX();
@@ -223,6 +353,36 @@
             bytes.Consume<byte>();
 
             return ikrig;
+        }
+
+        /// <summary>
+        /// Writes the 243-byte payload that ParseIKRig reads, mirroring X back before packing.
+        /// </summary>
+        public static void SerializeIKRig(BytesProducer bytes, IKRig rig)
+        {
+            if (rig.rots.Length != 7 || rig.dirs.Length != 4 || rig.chains.Length != 6 || rig.fingers.Length != 10)
+                throw new ArgumentException("A rig frame holds 7 rotations, 4 directions, 6 chains and 10 fingers", nameof(rig));
+
+            bytes.Produce(rig.id);
+            bytes.Produce(rig.root_pos.FlipX());
+            foreach (var rot in rig.rots)
+                SerializeQ(bytes, rot.FlipX());
+            bytes.Produce<Vector3Int16>(rig.dirs.Select(v => Vector3Int16.From(v.FlipX())).ToArray());
+            foreach (var chain in rig.chains)
+            {
+                bytes.Produce(Vector3Int16.From(chain.direction.FlipX()));
+                bytes.Produce(Vector3Int16.From(chain.pole.FlipX()));
+                bytes.Produce(ToShort(chain.len));
+            }
+            foreach (var finger in rig.fingers)
+            {
+                bytes.Produce(Vector3Int16.From(finger.direction.FlipX()));
+                bytes.Produce(ToShort(finger.len));
+            }
+            bytes.Produce((ushort)Mathf.Clamp(Mathf.RoundToInt(rig.height / 2.0f * ushort.MaxValue), 0, ushort.MaxValue));
+
+            // padding
+            bytes.Produce<byte>(0);
         }
     }
 
